When the player steps onto an escalator step, their NavMeshAgent is switched off so the step can carry them. When the step lets them go, by trigger exit or by distance, they are only detached and the agent stays off, so a player who moves by navigation cannot walk on unless other code steps in. Please add an opt-in setting that gives the player navigation back after a release, but only once they are close enough to the NavMesh, with that closeness adjustable. Scenes that do not opt in must behave as they do now.

Attaching the player does two things that matter here: it sets enabled to false on the player's NavMeshAgent and parents the player's position object to the step. Releasing undoes only the second. Both the distance check and OnTriggerExit set the parent to null, clear esc.isStepOccupied and clear trigEnter, and neither touches the agent. A player who rides and gets off is therefore free of the step but still has navigation switched off. Some other script may turn it back on today, which has to be checked, but the step that takes it away offers no way to hand it back.

I make this opt-in. A flag that defaults to false means a step that nobody configures never looks at the agent on release, exactly as now. This matters because steps are created in code: Objectives.cs adds the component and assigns esc, so whatever default I pick is what those steps get. To use the option, that code would keep the component it adds and set the flag on it as well. Turning it on by default could clash with a scene that manages the agent itself.

The two release branches contain the same four statements in a different order, and the new behaviour has to follow both. If I put it in only one, a player released by the other route would still be stranded. So I move the release into one private method, ReleasePlayer, and call it from both. I use the order from OnTriggerExit, clearing the flags first and then detaching. For the distance check this only changes the sequence inside one synchronous call; the difference would show only if the tagged position object were missing, where the flags are now cleared before the failure rather than left set.

Simply setting enabled to true at release is tempting but wrong for an escalator. Either release can happen halfway up, with no NavMesh close to the player. An agent enabled away from the mesh either fails to be placed or gets pulled to a point the player is not standing on. So the restore first asks NavMesh.SamplePosition whether there is mesh within a configurable range of the player, 1 unit by default, and enables the agent only when there is. Otherwise it waits half a second and asks again, which makes it a coroutine.

The other danger is a second step. Once isStepOccupied is false, the next step may take the player while the first is still waiting for mesh. If the first then enabled the agent, it would fight the step now carrying the player. The loop therefore runs only while esc.isStepOccupied is false, and that flag lives on the shared escalator, so any step taking over stops it at its next check. When that later step releases with the option set, it starts its own wait. If two waits ever overlap because a ride was very short, they do the same harmless thing, and each ends as soon as the agent is enabled.

I considered remembering at attach whether the agent was enabled and restoring only in that case. It reads as tidier, but OnTriggerExit tests the shared occupied flag, not whether this particular step holds the player, so the step that releases may not be the one that attached. Its remembered state would then be empty. A step that takes over during a wait would also see the agent already off and never restore it. Looking the agent up at release avoids both. The price is that, with the option on, an agent that was off before the ride is enabled afterwards, which I consider acceptable for a setting someone chooses.

Take playerThreshold at its default of 2 and a player found 2.5 units away. Today the position object is detached, isStepOccupied becomes false, and agent.enabled stays false. With the option off, the result is the same. With it on and mesh 0.3 units from the player, the first sample succeeds and the agent is enabled within the same call, because a coroutine runs immediately up to its first yield. With the nearest mesh 3 units away, the sample fails, the agent stays off, and the check repeats every half second until the player comes within range or a step picks them up.

One limit remains. The wait runs on the step, so if the step object is destroyed or deactivated before the player reaches mesh, the wait ends with it. Whether the escalator recycles its steps that way still has to be checked. The range is also measured from the player's transform, so a model with a high pivot may need more than 1.

Tests should pin down that the agent stays disabled after both kinds of release with the option off, that it comes back after both with it on and mesh nearby, that it stays off while mesh is out of range and returns once the player gets close, and that a second step attaching during the wait leaves it disabled.

@@ -3,7 +3,8 @@
  * occupied. It releases them on trigger exit, or once a polling coroutine finds the player more
  * than playerThreshold away. The waitForExit flag, cleared by an Invoke one second after
  * attaching, blocks both re-entry and exit handling during that second. isStepOccupied lives on
- * the shared Escalator, so only one step at a time holds the player.
+ * the shared Escalator, so only one step at a time holds the player. With restoreAgentOnRelease
+ * set, a release also enables the player's NavMeshAgent again once the NavMesh is in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 	public float playerThreshold = 2f;
 	public Escalator esc;
 
+	// When set, the player's NavMeshAgent is enabled again after this step releases the player.
+	public bool restoreAgentOnRelease = false;
+
+	// How close to the NavMesh the player must be before the agent is enabled again.
+	public float agentRestoreRange = 1f;
+
 	private bool triggerLock;
 
 	private bool trigEnter;
@@ -20,6 +27,40 @@
 	private bool isCheckingDistance;
 
 	private bool waitForExit;
+
+	/// <summary>
+	/// Detaches the player and frees the escalator for the next step.
+	/// </summary>
+	private void ReleasePlayer()
+	{
+		esc.isStepOccupied = false;
+		trigEnter = false;
+		GameObject playerParent = GameObject.FindGameObjectWithTag (Constants.TAG_PLAYER_POSITION);
+		playerParent.transform.parent = null;
+
+		if (restoreAgentOnRelease) {
+			StartCoroutine(RestoreAgent());
+		}
+	}
+
+	/// <summary>
+	/// Enables the player's agent once the NavMesh is in range. Gives up when a step takes the
+	/// player again; that step's own release then decides about the agent.
+	/// </summary>
+	IEnumerator RestoreAgent()
+	{
+		GameObject player = GameObject.FindGameObjectWithTag (Constants.TANK3D_TAG_PLAYER);
+		NavMeshAgent agent = player.GetComponent<NavMeshAgent> ();
+		NavMeshHit hit;
+
+		while (!esc.isStepOccupied && !agent.enabled) {
+			if (NavMesh.SamplePosition (player.transform.position, out hit, agentRestoreRange, NavMesh.AllAreas)) {
+				agent.enabled = true;
+			} else {
+				yield return new WaitForSeconds(0.5f);
+			}
+		}
+	}
 
 	private void waitForExit_fn()
 	{
@@ -45,10 +86,7 @@
 				dist = Vector3.Distance(player.transform.position, this.gameObject.transform.position);
 				Debug.LogError ("Distance: " + dist);
 				if (dist > playerThreshold) {
-					GameObject playerParent  = GameObject.FindGameObjectWithTag (Constants.TAG_PLAYER_POSITION);
-					playerParent.transform.parent = null;
-					esc.isStepOccupied = false;
-					trigEnter = false;
+					ReleasePlayer();
 				}
 			}
 			isCheckingDistance = false;
@@ -60,6 +98,7 @@
 		if (other.CompareTag ("PlayerFoot") && !esc.isStepOccupied && !waitForExit)
 		{
 			GameObject player = GameObject.FindGameObjectWithTag (Constants.TANK3D_TAG_PLAYER);
+			// This script turns the agent back on only when restoreAgentOnRelease is set.
 			player.GetComponent<NavMeshAgent> ().enabled = false;
 			GameObject playerParent  = GameObject.FindGameObjectWithTag (Constants.TAG_PLAYER_POSITION);
 			playerParent.transform.SetParent (gameObject.transform);
@@ -77,10 +116,7 @@
     {
         if (other.CompareTag("PlayerFoot") && esc.isStepOccupied && !waitForExit)
         {
-            esc.isStepOccupied = false;
-            trigEnter = false;
-            GameObject playerParent = GameObject.FindGameObjectWithTag(Constants.TAG_PLAYER_POSITION);
-            playerParent.transform.parent = null;
+            ReleasePlayer();
         }
     }
 }
